The summary on `ContentPictures.TryDecode` promises false, with no picture, for bytes that will not decode, but a damaged file does not get that answer. A cut-short bitmap, sprite or font, or a broken ILFF container under any extension, lets the reader's exception out to a caller that only asked whether there is a picture. A sprite with nothing to compose returns false yet still hands back a description. Any undecodable file, including a bitmap with no area, should give false, a null picture and empty facts, so one bad asset just has no preview. Files that decode today must give the same picture and facts.

`TryDecode` has the shape of a question with a yes or no answer, and its summary says that bytes which will not decode return false. The body only keeps that promise where it tests something itself. `IlffContainer.Read`, `SpriteLoader.Load` and `BitmapImage.Read` are all called bare, and none of them hands back a success flag that the method looks at. The only way those three can refuse bytes is by throwing, and nothing between them and the caller stops that. The comment in the bitmap branch even says a truncated header is left for the reader to reject, without saying who deals with the rejection.

Both the Content panel and the thumbnail grid call this inside a condition that treats false and a null picture alike, so they already have a path for an asset with nothing to show. An exception skips that path. Whether either of them also wraps the call in a handler of its own still has to be checked, but the contract here should hold without it.

Take a `.bmp` of three bytes, 0x42 0x4D 0x00. Its length is 3, which passes the `> 2` test, and the signature matches, so `BitmapImage.Read` gets three bytes with no room for a header. Today whatever it throws leaves `TryDecode`. Afterwards the caller gets false, a null picture and an empty string. The ILFF probe has the same trouble in a less obvious place: it runs for every extension outside the sprite set, so a broken container named `.tex` throws while the code is merely asking whether it is a font.

The second gap is quieter. When `SpriteSheet.Compose` yields null, the facts have already been written by the time the method returns false. A sprite with no frames and no textures that composes to nothing comes back as false together with "sprite, 0 frame(s), 0 texture(s)". A caller that prints the detail line without checking the result first would describe a picture that does not exist. After the change that string is empty too.

I want one boundary, not a handler in each branch. The present body becomes a private `Decode` that may throw, and `TryDecode` calls it, returns true on success, and otherwise clears both outputs and returns false. Clearing them in one spot covers the exception and the ordinary false alike, including an exception raised after `picture` has been assigned, for example while the facts are being put together. Separate handlers round the sprite and bitmap branches would repeat the same reset and still leave the font probe to be remembered.

The choice I weighed most is what to catch. A list of exception types reads as more careful, but the failures come from several readers and may be format errors, slices past the end, arithmetic overflow or an allocation sized from a corrupt field. Any type left off the list would bring back exactly this defect. `Decode` does no I/O and works only from the bytes it is given, so a failure inside it nearly always says something about those bytes. I therefore catch `Exception`. The cost is that a genuine bug in a reader now looks like a damaged file, which I accept for a preview; tests that call the readers directly are the place to find those.

The bitmap branch needs one more check, because a header can be readable and still describe nothing. At the moment the width and height go straight to `TextureImage.FromPixels` and the branch returns true whatever they are. If the reader lets a zero width through, the caller could receive a picture with no area, the very void the summary says it avoids. The reader probably rejects some of these already, but this branch is the one claiming success, so it should refuse a width or height of zero or less itself.

Nothing changes for good files. The order stays sprite or font, then bitmap, then the sniffer, the facts keep their wording, and the public signature is untouched, so existing calls compile as they are. The comments about falling through and about the truncated header need to say where a failure ends up, since `Decode` throwing is now deliberate and a later reader might otherwise call it directly.

Tests should pin the three-byte bitmap, a `.spr` and a `.fnt` cut off partway, and a damaged ILFF container under `.tex`, each expecting false, null and an empty string with no exception. A sprite that composes to nothing should also return empty facts, and a bitmap declaring zero width should return false. Alongside those, one intact bitmap should still report "bitmap" and one intact sprite its frame and texture counts.

@@ -10,7 +10,8 @@
 /// Content browser's thumbnails and its Picture viewer tab so a <c>.tex</c>
 /// in either is the same picture. A pure decode with no GPU and no I/O -
 /// the bytes in, the caller's pixels out - so it serves a grid tile as well
-/// as the full canvas, and stays unit-testable on its own.
+/// as the full canvas, and stays unit-testable on its own. A damaged file is
+/// an ordinary answer here, not an error: it simply has no picture.
 /// </summary>
 internal static class ContentPictures
 {
@@ -33,10 +34,36 @@
     /// <summary>
     /// Decodes <paramref name="bytes"/> into a picture, plus a one-line <paramref name="facts"/>
     /// to say what it is (a frame count, a font's glyphs) - the detail under
-    /// the title. Returns false, with <paramref name="picture"/> null, where the bytes are not a
-    /// picture or will not decode, so the caller can say so rather than show a void.
+    /// the title. Returns false, with <paramref name="picture"/> null and <paramref name="facts"/>
+    /// empty, where the bytes are not a picture or will not decode - a file cut short or damaged
+    /// included - so the caller can say so rather than show a void.
     /// </summary>
     public static bool TryDecode(string extension, ReadOnlyMemory<byte> bytes, out TextureImage? picture, out string facts)
+    {
+        try
+        {
+            if (Decode(extension, bytes, out picture, out facts))
+                return true;
+        }
+        catch (Exception)
+        {
+            // The readers reject bad bytes by throwing, and a corrupt size or offset can surface
+            // as almost any type. The decode touches nothing but the bytes, so whatever went
+            // wrong means the same thing here: this file has no picture.
+        }
+
+        // Cleared for both ways of failing, so nothing half-decoded reaches the caller.
+        picture = null;
+        facts = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// The decode behind <see cref="TryDecode"/>. It throws where a reader rejects the bytes, and
+    /// may leave <paramref name="facts"/> filled in on a false result; <see cref="TryDecode"/>
+    /// settles both.
+    /// </summary>
+    private static bool Decode(string extension, ReadOnlyMemory<byte> bytes, out TextureImage? picture, out string facts)
     {
         var data = bytes.Span;
         facts = string.Empty;
@@ -45,7 +72,9 @@
         // A .spr/.pic/.fnt is handed to the sprite reader outright; an ILFF
         // that turned out to be a font is likewise one. Anything else that is
         // an ILFF (a sound, a world part) is no picture, so it falls through
-        // to say "no preview" rather than fail.
+        // to say "no preview" rather than fail. A container too damaged to
+        // read throws from the test itself, which TryDecode answers the same
+        // way.
         if (Sprites.Contains(extension)
             || (IlffContainer.IsIlff(data) && IlffContainer.Read(bytes).FormType == IlffTags.Font))
         {
@@ -60,7 +89,8 @@
                 ? string.Create(CultureInfo.InvariantCulture, $"font, {SpriteSheet.GlyphCount(sprite)} glyphs, {sprite.DefaultHeight} px high")
                 : string.Create(CultureInfo.InvariantCulture, $"sprite, {sprite.Frames.Count} frame(s), {sprite.Textures.Count} texture(s)");
             // A sprite with nothing to compose yields no picture, so the result follows the
-            // composed picture rather than being true outright.
+            // composed picture rather than being true outright. TryDecode then drops the facts
+            // written above, as there is nothing for them to describe.
             return picture is not null;
         }
 
@@ -68,8 +98,13 @@
         if (data.Length > 2 && data[0] == 0x42 && data[1] == 0x4D)
         {
             // The length test guards only the two signature bytes; a truncated header is left for
-            // the reader to reject.
+            // the reader to reject, and TryDecode turns that rejection into a plain false.
             var bitmap = BitmapImage.Read(data);
+
+            // A header can be readable and still describe no area, which is no picture to show.
+            if (bitmap.Width <= 0 || bitmap.Height <= 0)
+                return false;
+
             // The spread copies the bitmap's pixels into a fresh array for the picture to own.
             picture = TextureImage.FromPixels(bitmap.Width, bitmap.Height, [.. bitmap.Pixels]);
             facts = "bitmap";
